Script text can only pause for one fixed length: `[wait]` always holds for 3 seconds, and writing it several times still gives a single pause. Scenario authors therefore cannot ask for a short beat or a longer hold before the game starts.

Please support `[waitfor]seconds;`, for example `[waitfor]1.5;`. Decimals use a dot on every device. Each occurrence counts, even with a repeated length, and all of them finish before a game start in the same text. A length that is not a positive, finite number is logged and skipped. `[wait]` must behave as it does now.

The pause a script can ask for today is a constant. When the dequeued marker equals `[wait]`, the coroutine yields `new WaitForSeconds(3f)`, and nothing in the script text can influence that number. An author who wants half a second between a pet being shown and the game starting, or six seconds for something slower, has no way to write it.

Repeating the tag does not help either. The parser enqueues one `[wait]` marker and then calls `text.Replace("[wait]", string.Empty)`, which clears every copy at once. So `[wait][wait][normalgamestart]` queues one wait and one game start and pauses for 3 seconds, not 6. The comment there says so plainly, which makes me treat it as known behaviour that existing scripts may lean on, and I leave it alone.

The first choice is whether to give `[wait]` an optional argument or to introduce a second tag. An argument has to run up to a `;` or the end of the text, and `[wait]` is written today without any terminator. In `[wait][normalgamestart]` an argument reader would take `[normalgamestart]` as the length and the game would never start. A separate `[waitfor]` tag avoids that. The two also cannot be confused in matching, because `[wait]` includes its closing bracket and so is not a substring of `[waitfor]`.

The second choice is how to take the tag out of the text. Copying the `Replace` approach would carry the collapsing of repeats into the new tag: two identical `[waitfor]1.5;` pieces would vanish together and only one pause would be queued. I want each occurrence to count, so a small helper, `TakeTagArgument`, finds the first occurrence, returns what lies between the tag and the next `;`, and cuts exactly that stretch out with `Remove`. A missing `;` means the argument runs to the end of the text.

Ordering matters more than it first appears. Markers go into `ScriptResolvData` as the parser finds them and come out in that same order. If one pass took only a single `[waitfor]`, that pass would go on to queue `[normalgamestart]`, and the second timed wait would only be found on the next pass, landing behind the game start. So I drain all timed waits in an inner `while`, placed ahead of the `[normalgamestart]` check. It always terminates, since every round removes at least the tag itself from the text. It also means many timed waits do not eat into the limit of 100 passes.

For carrying the length, the queue holds strings. I could glue the number onto the marker and parse it again when it comes out, but that validates in one place and converts in another. A second local queue, `TimedWaits`, holds the already parsed floats. A marker and a length are always enqueued together, so when a `[waitfor]` marker is dequeued, the matching length is at the head of `TimedWaits`. Both queues are locals of the coroutine, so two scripts running at once do not mix their waits.

Take `[waitfor]1.5;[waitfor]1.5;[normalgamestart]`. Under the present lines neither timed piece matches the `[wait]` check, so the only marker these checks queue is the game start, and it is reached without any pause. Under the new lines the first round finds the tag at index 0, the argument starting at 9 and the `;` at 12, returns `1.5` and removes 13 characters. The second round does the same with what is left. The queue then holds two timed markers followed by the game start, and the pauses add up to 3 seconds before it.

Parsing needs care about culture. A plain `float.TryParse` follows the device locale, and on a device that uses a decimal comma `1.5` can be read as 15 or rejected. Script text is authored once and shipped everywhere, so I parse with `CultureInfo.InvariantCulture`, which is why `System.Globalization` is imported.

Then there are bad lengths. `abc`, an empty argument, `0` and `-2` all fail the check, because the value has to parse and be greater than zero. NaN fails the same comparison. Infinity would pass it and leave the coroutine waiting for good, so it is ruled out explicitly. In each of these cases the tag is still removed and the argument goes to `Debug.Log`. So `[waitfor]abc;[normalgamestart]` logs the bad value and moves on to the game start without a pause. I prefer that to falling back on 3 seconds, which would hide a typo behind a plausible delay.

One trap remains for authors: forgetting the `;` in `[waitfor]2[normalgamestart]` makes the whole remainder the argument, so it is logged as invalid and the start marker is lost with it. I could stop at `[` too, but the documented form has a terminator and the log line shows exactly what was swallowed, so I keep a single simple rule. At the very end of a text, `[waitfor]2` works without the `;`.

Mixing both tags is harmless. In `[waitfor]1;[wait][normalgamestart]` the `[wait]` check comes first, so the fixed pause runs before the timed one, but both sit ahead of the start marker and the total is 4 seconds either way. The rest of the program reads the manager's `Parameter` list and the saved progress number, and neither is involved in timed waits.

Tests should pin down that a single `[waitfor]0.5;` holds the game start for about that long, that two equal timed waits add up, and that both finish before the start even when `[normalgamestart]` is written first. They should also cover a comma-decimal culture, the invalid lengths with the start still happening, a tag at the end without `;`, and `[wait][wait]` still giving one 3-second pause. `WaitForSeconds` follows scaled time, so such tests need to control the time scale, just as they would for the existing wait.

@@ -5,13 +5,14 @@
  * parameters, grown by AddParameter or by script text, also gates events and triggers a new check.
  * Dialog events are coroutines that feed DialogueManager one content line at a time and wait on a
  * flag set by its end callback. Script text is parsed for bracketed tags that toggle objects, add
- * parameters, grant or select pets, and queue waits or a game start.
+ * parameters, grant or select pets, and queue waits (fixed or of a given length) or a game start.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
+using System.Globalization;
 
 public class GameEventManager : Singleton<GameEventManager>
 {
@@ -49,6 +50,12 @@
     /// </summary>
     bool endDialog;
 
+    /// <summary>
+    /// Script tag for a wait of a chosen length, written as [waitfor]seconds; with a dot as the
+    /// decimal separator, for example [waitfor]1.5;
+    /// </summary>
+    const string TimedWaitTag = "[waitfor]";
+
     void InitializeEventDataList()
     {
         for(int i=0; i<transform.childCount ; i++)
@@ -171,6 +178,41 @@
         StartCoroutine(IERunScriptCode(text));
     }
 
+    /// <summary>
+    /// Cuts the first occurrence of the tag out of the text, together with its argument and the
+    /// ';' that closes it, and returns the argument. Only that occurrence is removed, so a repeated
+    /// tag with the same argument can be taken again. The text must contain the tag.
+    /// </summary>
+    string TakeTagArgument(ref string text, string tag)
+    {
+        int tagIndex = text.IndexOf(tag, StringComparison.Ordinal);
+        int startIndex = tagIndex + tag.Length;
+        int endIndex = text.IndexOf(';', startIndex);
+        string argument;
+
+        if (endIndex < 0)
+        {
+            // Without a closing ';' the argument runs to the end of the text.
+            argument = text.Substring(startIndex);
+            text = text.Remove(tagIndex);
+        }
+        else
+        {
+            argument = text.Substring(startIndex, endIndex - startIndex);
+            text = text.Remove(tagIndex, endIndex - tagIndex + 1);
+        }
+
+        return argument;
+    }
+
+    bool TryParseWaitSeconds(string argument, out float seconds)
+    {
+        // Script text is the same on every device, so the device locale must not affect it.
+        return float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0f
+            && !float.IsInfinity(seconds);
+    }
+
     IEnumerator IERunScriptCode(string text, Action<string> OnScriptEnd = null)
     {
         bool ScriptRun = true;
@@ -180,6 +222,8 @@
         int i = 0;
 
         Queue<string> ScriptResolvData = new Queue<string>();
+        // One length for each TimedWaitTag marker in ScriptResolvData, in the same order.
+        Queue<float> TimedWaits = new Queue<float>();
 
         while (ScriptRun && i < iteration)
         {
@@ -328,8 +372,28 @@
             {
                 ScriptResolvData.Enqueue("[wait]");
                 // Replace clears every [wait] in this pass, so several [wait] tags in one text
-                // queue a single wait.
+                // queue a single wait. Timed waits below are counted one by one.
                 text = text.Replace("[wait]", string.Empty);
+                ScriptRun = true;
+            }
+
+            // All timed waits are taken in the same pass; one left for the next pass would be
+            // queued behind the game start.
+            while (text.Contains(TimedWaitTag))
+            {
+                string argument = TakeTagArgument(ref text, TimedWaitTag);
+                float seconds;
+
+                if (TryParseWaitSeconds(argument, out seconds))
+                {
+                    ScriptResolvData.Enqueue(TimedWaitTag);
+                    TimedWaits.Enqueue(seconds);
+                }
+                else
+                {
+                    Debug.Log("Skip invalid wait length at GameEventManager - " + argument);
+                }
+
                 ScriptRun = true;
             }
 
@@ -354,6 +418,11 @@
         while (ScriptResolvData.Count > 0)
         {
             string data = ScriptResolvData.Dequeue();
+            if (data == TimedWaitTag)
+            {
+                yield return new WaitForSeconds(TimedWaits.Dequeue());
+            }
+
             if (data == "[wait]")
             {
                 // Each [wait] delays the actions taken after it by 3 seconds.
